The sensor edit dialogs accept whatever is typed and only find out at OK time. Text that does not parse makes Convert.ToDouble throw out of the OK handler. A temperature minimum above its maximum, or a current-loop Io above Imax, is stored and sent to the device. A temperature sensor switched from manual to automatic without a type or resistance picked is quietly saved as "---". Pressing OK after the list selection was cleared also throws. OK should check every field against the limits the dialog was built with and against its partner field. It should name the offending field and leave the table and the device untouched until the input is valid.

Each OK handler today copies Program.LoadTable into a local, reads the row index from the list's SelectedItems[0] (the ambient handler uses the fixed index 8 instead) and converts the dialog text straight into the table with Convert.ToDouble and the GET_NUM helpers. It then calls Send_LoadTable. Nothing is checked between reading and sending. The only safety net is the remark on Rasxoda_Click_OK that a parse failure throws before Send_LoadTable. That only means the user gets an unhandled exception out of a button handler instead of an explanation.

The editors already know sensible limits. Each ADD_textbox call gets a pair of numbers: 0 and 180 for the three temperature fields, -40 and 0 and 0 and 100 for the ambient minimum and maximum, 0 and 1.6 for pressures, 0 and 20 for currents, 0 and 1000000 for pulse weight and 0 and 10000 for flow rates. These are almost certainly the low and high bounds of the field. Whether EditDataFrom enforces them is not something this form relies on, and the OK handlers never look at them again. I want one place that holds those bounds, used both when building the dialog and when accepting it. So the magic numbers become named constants next to the other fields, and the editors pass the constants. The values stay the same, so the dialog is built exactly as before.

A second class of errors comes from pairs of fields. A temperature range with min 120 and max 80 parses fine and is stored as 120 and 80. The same goes for a current loop with Io 20 and Imax 4, or a flow sensor whose transitional flow lies outside its min–max range. The device is then configured with a range it cannot use. These relations are specific to this form: min must be below max, Io below Imax, and transitional flow between min and max flow.

The third problem is quieter. Temperat_Combo_box_change puts "---" into the type and resistance combos in manual mode. When the user switches back to automatic, it changes DropDownStyle back to DropDownList and enables the combos but does not restore a selection. The text is then "---" or empty. GET_NUM_from_TYPE_datch_temp and GET_NUM_from_nominSoprotiv_datch_temp map both to 0. So today an automatic sensor is stored with type code 0 and resistance code 0, and ShowDatchiki would later show "Автоматически" next to "---". Code 0 is the "---" code in both helpers, so a code of 0 in automatic mode is exactly the case to refuse.

Last, Temperat_Click_OK, Davlenie_Click_OK and Rasxoda_Click_OK read SelectedItems[0] when OK is pressed. If the user clicks into the list and clears the selection while the dialog is open, that indexing throws. I keep the documented behaviour of reading the row at OK time. The handlers only have to notice an empty selection and ask for a sensor, with the same messages the edit buttons already use.

I considered moving all checks into the combo-change handlers or into per-keystroke validation of the text boxes. The text boxes belong to EditDataFrom, though, and the only hook this form has is the OK callback. Checking there also covers every path to OK. Another option would be to keep Convert.ToDouble and wrap each handler in a try/catch. That would only cover parse errors. It would say nothing about which field failed or about ranges and ordering, and it would still leave partially written locals around.

The shape I settle on is four small helpers and a rewrite of the four OK handlers. GET_selected_index returns false after a message when nothing is selected. TRY_get_value parses a TextBox, checks it against an inclusive low and high bound, and names the field on failure. For the name it uses the list column header, which is the same text ADD_label put above the box, so the message matches what the user sees. It also focuses the box. CHECK_order compares two already parsed values, strictly or allowing equality. CHECK_selected_code refuses a combo code of 0 and names the column. Each handler now reads and checks everything first and touches the table only after every check has passed. Send_LoadTable therefore only ever sees accepted input, and Program.LoadTable is not replaced when something is rejected. The local is probably a struct copy anyway, because the handlers are unsafe and index fixed-looking arrays. Still, doing the checks before any write removes the dependence on that.

Parsing must accept exactly what Convert.ToDouble accepted, so that no previously valid input starts failing for format reasons. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float with AllowThousands. I pass the same style and CultureInfo.CurrentCulture to double.TryParse, which needs the System.Globalization import. On a Russian system "1,6" is accepted and "1.6" is still refused, now with a message instead of a FormatException. NaN is a special case: the culture's NaN symbol parses, and every comparison with it is false, so it would slip through a range check. I treat it as "not a number" explicitly. Infinity fails the range check on its own.

The bounds are compared as doubles against float constants. 1.6f widens to slightly more than 1.6, so an entered "1,6" passes, as it should. The value stored is the parsed double cast to float, the same cast the old code did.

Mode handling stays as it was. The mode code is read with the same helper. Manual writes only the manual value, and any other code writes the automatic fields. The mode is stored together with them, and the unused side keeps its old values. The difference is that the mode is no longer written before the fields are known to be good.

The ambient handler needs one extra thought. Its row can read "Отключен" and still be edited. For a disconnected ambient sensor, a "---" type or resistance is legitimate, and refusing it would block editing the range. So the type and resistance check applies only when switch_temperatura[8] is nonzero. Min and max are always checked against their own bounds, -40 to 0 and 0 to 100. Both can be 0, so I also require min below max.

For flow I require min below max strictly and transitional flow between them inclusively, using the column headers 4, 5 and 6 in the messages. For pressure the automatic branch checks Pmax and the NS pressure against the pressure bounds, Io and Imax against the current bounds, and then Io below Imax. The manual branch checks only box 3 against the pressure bounds.

Two examples. A temperature sensor in automatic mode with min "abc": today FormatException escapes Temperat_Click_OK and nothing is sent. With the new lines, a message names the column 6 header, the min box gets focus, and the table is untouched. A pressure sensor in automatic mode with Io "20" and Imax "4": today both are stored and sent. Now CHECK_order reports that the column 4 value must be less than the column 5 value, and nothing is sent. The dialog probably closes after the callback returns, depending on EditDataFrom. Even then the user only has to reopen it, which beats a bad table on the device.

Tests should pin down these cases. Parse failures and NaN are reported and not stored. Values exactly on a bound are accepted and values just outside are rejected. Min equal to max is refused for temperature but transitional equal to min is accepted for flow. A type of "" or "---" in automatic mode is refused, but not for a disconnected ambient sensor. An empty selection at OK time shows the existing message and does not throw. In every rejected case Program.LoadTable is unchanged and DataSendManager is not called. The doc comments of the four handlers, the header and the four editor comments about the limits are reworded to match.

@@ -5,11 +5,13 @@
  * GET_..._from_num helpers. Each Edit button checks the selected row, builds a dialog in
  * Program.EditDataFrom and keeps the controls it returns in the shared global_combo_box and
  * global_text_box slots. The dialog's OK handler reads those slots back, converts text to codes
- * and floats with the reverse helpers, and passes the table to Send_LoadTable. The slots are
- * allocated in DatchikiForm_Load, so editing needs Load to have run first, and each OK handler
- * depends on the slots filled by the editor that opened its dialog.
+ * and floats with the reverse helpers, checks every field against the limits the dialog was built
+ * with and against its partner field, and passes the table to Send_LoadTable only when all of them
+ * are accepted. The slots are allocated in DatchikiForm_Load, so editing needs Load to have run
+ * first, and each OK handler depends on the slots filled by the editor that opened its dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelroRix.Forms
@@ -39,6 +41,18 @@
         /// Serializes the settings table to bytes in Send_LoadTable.
         /// </summary>
         Converts CONVERTS = new Converts();
+
+        /// <summary>
+        /// Low and high limits of each editable field. The editors pass them to ADD_textbox and the
+        /// OK handlers check the entered values against the same pair, bounds included.
+        /// </summary>
+        const float TEMPER_LOW = 0, TEMPER_HIGH = 180;
+        const float OKR_MIN_LOW = -40, OKR_MIN_HIGH = 0;
+        const float OKR_MAX_LOW = 0, OKR_MAX_HIGH = 100;
+        const float DAVL_LOW = 0, DAVL_HIGH = 1.6f;
+        const float TOK_LOW = 0, TOK_HIGH = 20;
+        const float IMPULS_LOW = 0, IMPULS_HIGH = 1000000;
+        const float RASX_LOW = 0, RASX_HIGH = 10000;
 
         public DatchikiForm()
         {
@@ -292,6 +306,82 @@
             Program.DATAMANAGER.DataSendManager(ByteData, Structures.DetailsRegister.WriteLoadTable, adr);
         }
 
+    #region проверка введённых значений
+        /// <summary>
+        /// Index of the row selected in view when OK is pressed. If the selection has been cleared
+        /// while the dialog was open, shows message and returns false instead of throwing.
+        /// </summary>
+        bool GET_selected_index(ListView view, string message, out int index)
+        {
+            if (view.SelectedItems.Count == 0)
+            {
+                index = -1;
+                MessageBox.Show(message);
+                return false;
+            }
+            index = view.SelectedItems[0].Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses box the way Convert.ToDouble did (current culture, Float with thousands) and
+        /// checks the value against low and high inclusive. On failure names the field by the
+        /// header of column in view, which is also the label shown above the box, focuses the box
+        /// and returns false.
+        /// </summary>
+        bool TRY_get_value(ListView view, int column, TextBox box, float low, float high, out float value)
+        {
+            double parsed;
+            value = 0;
+            string name = view.Columns[column].Text;
+            if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed))
+            {
+                MessageBox.Show("Поле «" + name + "»: введите число");
+                box.Focus();
+                return false;
+            }
+            if (parsed < low || parsed > high)
+            {
+                MessageBox.Show("Поле «" + name + "»: значение должно быть от " + low + " до " + high);
+                box.Focus();
+                return false;
+            }
+            value = (float)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that low_value is below high_value, or not above it when equal_allowed, and names
+        /// both fields by their column headers otherwise.
+        /// </summary>
+        bool CHECK_order(ListView view, int low_column, float low_value, int high_column, float high_value, bool equal_allowed)
+        {
+            if (low_value < high_value || (equal_allowed && low_value == high_value))
+            {
+                return true;
+            }
+            MessageBox.Show("Значение в поле «" + view.Columns[low_column].Text + "» должно быть "
+                + (equal_allowed ? "не больше" : "меньше") + " значения в поле «" + view.Columns[high_column].Text + "»");
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses code 0, which the GET_NUM_from_... helpers give for "---", an empty selection or
+        /// any unknown text, and names the field by the header of column.
+        /// </summary>
+        bool CHECK_selected_code(ListView view, int column, ComboBox box, byte code)
+        {
+            if (code != 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Поле «" + view.Columns[column].Text + "»: выберите значение из списка");
+            box.Focus();
+            return false;
+        }
+    #endregion
+
     #region панелька Edit_datch_temper_but
     private void Edit_datch_temper_but_Click(object sender, EventArgs e)
         {            
@@ -358,13 +448,13 @@
                     global_combo_box[2] = Program.EditDataFrom.ADD_combobox(ITEMS, 4, false, List_View.SelectedItems[0].SubItems[4]);
 
                     Program.EditDataFrom.ADD_label(List_View.Columns[5].Text);
-                    // The same numeric arguments, 0 and 180, are passed for all three temperature
-                    // fields.
-                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], 0, 180);
+                    // The same limits, TEMPER_LOW and TEMPER_HIGH, are used for all three
+                    // temperature fields, here and in Temperat_Click_OK.
+                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], TEMPER_LOW, TEMPER_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[6].Text);
-                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], 0, 180);
+                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], TEMPER_LOW, TEMPER_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[7].Text);
-                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], 0, 180);
+                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], TEMPER_LOW, TEMPER_HIGH);
 
                     // Temperat_Click_OK is passed as the OK callback. It reads global_combo_box
                     // slots 0 to 2 and global_text_box slots 0 to 2, all filled just above.
@@ -439,26 +529,52 @@
           }
         /// <summary>
         /// The row index is read from the temperature list's selection when OK is pressed, not when
-        /// the dialog was opened. The mode code is always stored. Manual writes only
-        /// temperatura_value, automatic writes type, resistance, min and max, and the other fields
-        /// keep their old values.
+        /// the dialog was opened; if nothing is selected by then, the handler only asks for a
+        /// sensor. The mode and the fields it uses are read and checked first, and nothing is
+        /// stored or sent while any of them is rejected. Manual writes only temperatura_value,
+        /// automatic writes type, resistance, min and max, and the other fields keep their old
+        /// values.
         /// </summary>
         private unsafe void Temperat_Click_OK(object sender, EventArgs e)
         {
+            int i;
+            if (!GET_selected_index(Datch_Temperatyra_View, "Выберите датчик температуры", out i))
+            {
+                return;
+            }
+
+            byte mode = GET_NUM_from_SWITCH_datch_temp(global_combo_box[0].Text);
             Structures.LoadTable table = Program.LoadTable;
-            int i = Datch_Temperatyra_View.SelectedItems[0].Index;
-
-            table.switch_temperatura[i] = GET_NUM_from_SWITCH_datch_temp(global_combo_box[0].Text);
-            if (table.switch_temperatura[i] == 2)
-            {
-                table.temperatura_value[i] = (float)Convert.ToDouble(global_text_box[0].Text);
+            if (mode == 2)
+            {
+                float value;
+                if (!TRY_get_value(Datch_Temperatyra_View, 5, global_text_box[0], TEMPER_LOW, TEMPER_HIGH, out value))
+                {
+                    return;
+                }
+                table.switch_temperatura[i] = mode;
+                table.temperatura_value[i] = value;
             }
             else
             {
-                table.type_datchikov_temperatur[i] = GET_NUM_from_TYPE_datch_temp(global_combo_box[1].Text);
-                table.Ro_datchikov_temperatur[i] = GET_NUM_from_nominSoprotiv_datch_temp(global_combo_box[2].Text);
-                table.temperatura_MinValue[i] = (float)Convert.ToDouble(global_text_box[1].Text);
-                table.temperatura_MaxValue[i] = (float)Convert.ToDouble(global_text_box[2].Text);
+                // An empty or "---" type or resistance, left behind when the mode was switched
+                // from manual, gives code 0 and is refused rather than stored as "---".
+                byte type = GET_NUM_from_TYPE_datch_temp(global_combo_box[1].Text);
+                byte ro = GET_NUM_from_nominSoprotiv_datch_temp(global_combo_box[2].Text);
+                float min, max;
+                if (!CHECK_selected_code(Datch_Temperatyra_View, 3, global_combo_box[1], type)
+                    || !CHECK_selected_code(Datch_Temperatyra_View, 4, global_combo_box[2], ro)
+                    || !TRY_get_value(Datch_Temperatyra_View, 6, global_text_box[1], TEMPER_LOW, TEMPER_HIGH, out min)
+                    || !TRY_get_value(Datch_Temperatyra_View, 7, global_text_box[2], TEMPER_LOW, TEMPER_HIGH, out max)
+                    || !CHECK_order(Datch_Temperatyra_View, 6, min, 7, max, false))
+                {
+                    return;
+                }
+                table.switch_temperatura[i] = mode;
+                table.type_datchikov_temperatur[i] = type;
+                table.Ro_datchikov_temperatur[i] = ro;
+                table.temperatura_MinValue[i] = min;
+                table.temperatura_MaxValue[i] = max;
             }
             Send_LoadTable(table);
         }
@@ -489,26 +605,44 @@
             global_combo_box[2] = Program.EditDataFrom.ADD_combobox(ITEMS, 2, false, List_View.SelectedItems[0].SubItems[4]);
 
             Program.EditDataFrom.ADD_label(List_View.Columns[6].Text);
-            // The min field gets the numeric arguments -40 and 0 and the max field gets 0 and 100,
-            // instead of the 0 and 180 used for the eight main sensors.
-            global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], -40, 0);
+            // The min field gets the limits -40 and 0 and the max field gets 0 and 100, instead of
+            // the TEMPER_LOW and TEMPER_HIGH used for the eight main sensors.
+            global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], OKR_MIN_LOW, OKR_MIN_HIGH);
             Program.EditDataFrom.ADD_label(List_View.Columns[7].Text);
-            global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], 0, 100);
+            global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], OKR_MAX_LOW, OKR_MAX_HIGH);
 
             Program.EditDataFrom.SHOW_form("Параметры датчика температуры " + List_View.SelectedItems[0].SubItems[1].Text, Temperat_okr_sredu_Click_OK);
         }
         /// <summary>
         /// Writes type, resistance code, min and max to the fixed index 8, whatever row is
-        /// selected. switch_temperatura[8] is not changed.
+        /// selected, once every field has been accepted. switch_temperatura[8] is not changed.
         /// </summary>
         private unsafe void Temperat_okr_sredu_Click_OK(object sender, EventArgs e)
         {
             Structures.LoadTable table = Program.LoadTable;
 
-            table.type_datchikov_temperatur[8] = GET_NUM_from_TYPE_datch_temp(global_combo_box[1].Text);
-            table.Ro_datchikov_temperatur[8] = GET_NUM_from_nominSoprotiv_datch_temp(global_combo_box[2].Text);
-            table.temperatura_MinValue[8] = (float)Convert.ToDouble(global_text_box[1].Text);
-            table.temperatura_MaxValue[8] = (float)Convert.ToDouble(global_text_box[2].Text);
+            byte type = GET_NUM_from_TYPE_datch_temp(global_combo_box[1].Text);
+            byte ro = GET_NUM_from_nominSoprotiv_datch_temp(global_combo_box[2].Text);
+            // A disconnected ambient sensor may keep "---" for type and resistance; a connected
+            // one must have both chosen.
+            if (table.switch_temperatura[8] != 0
+                && (!CHECK_selected_code(Datch_Temperatyra_View, 3, global_combo_box[1], type)
+                    || !CHECK_selected_code(Datch_Temperatyra_View, 4, global_combo_box[2], ro)))
+            {
+                return;
+            }
+            float min, max;
+            if (!TRY_get_value(Datch_Temperatyra_View, 6, global_text_box[1], OKR_MIN_LOW, OKR_MIN_HIGH, out min)
+                || !TRY_get_value(Datch_Temperatyra_View, 7, global_text_box[2], OKR_MAX_LOW, OKR_MAX_HIGH, out max)
+                || !CHECK_order(Datch_Temperatyra_View, 6, min, 7, max, false))
+            {
+                return;
+            }
+
+            table.type_datchikov_temperatur[8] = type;
+            table.Ro_datchikov_temperatur[8] = ro;
+            table.temperatura_MinValue[8] = min;
+            table.temperatura_MaxValue[8] = max;
             Send_LoadTable(table);
         }
     #endregion
@@ -547,16 +681,17 @@
 
                     Program.EditDataFrom.ADD_label(List_View.Columns[3].Text);
                     // Slots 0 to 4 follow columns 3 to 7: Pmax, Io, Imax, manual P and P on NS.
-                    // The pressure fields are given 0 and 1.6, and the current fields 0 and 20.
-                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[3], 0, 1.6f);
+                    // The pressure fields use the DAVL limits and the current fields the TOK
+                    // limits, the same ones Davlenie_Click_OK checks.
+                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[3], DAVL_LOW, DAVL_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[4].Text);
-                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[4], 0, 20);
+                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[4], TOK_LOW, TOK_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[5].Text);
-                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], 0, 20);
+                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], TOK_LOW, TOK_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[6].Text);
-                    global_text_box[3] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], 0, 1.6f);
+                    global_text_box[3] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], DAVL_LOW, DAVL_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[7].Text);
-                    global_text_box[4] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], 0, 1.6f);
+                    global_text_box[4] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[7], DAVL_LOW, DAVL_HIGH);
 
                     Program.EditDataFrom.SHOW_form("Параметры датчика давления " + List_View.SelectedItems[0].SubItems[1].Text, Davlenie_Click_OK);
                     Davleniya_Combo_box_change(global_combo_box[0], e);//это нобходимо для того что бы поля не были активны
@@ -623,27 +758,47 @@
             }
         }
         /// <summary>
-        /// As with temperature, the mode is always stored. Manual writes only davlenie_value,
-        /// automatic writes the four current-loop fields, and the unused side keeps its previous
-        /// values. The row index comes from the pressure list's selection at the moment OK is
-        /// pressed.
+        /// As with temperature, the mode is stored together with the fields it uses once they are
+        /// all accepted. Manual writes only davlenie_value, automatic writes the four current-loop
+        /// fields and requires Io below Imax, and the unused side keeps its previous values. The
+        /// row index comes from the pressure list's selection at the moment OK is pressed.
         /// </summary>
         private unsafe void Davlenie_Click_OK(object sender, EventArgs e)
         {
+            int i;
+            if (!GET_selected_index(Datch_Davleniya_View, "Выберите датчик давления", out i))
+            {
+                return;
+            }
+
+            byte mode = GET_num_from_SWITCH_datchikov_dav(global_combo_box[0].Text);
             Structures.LoadTable table = Program.LoadTable;
-            int i = Datch_Davleniya_View.SelectedItems[0].Index;
-
-            table.switch_davlenie[i] = GET_num_from_SWITCH_datchikov_dav(global_combo_box[0].Text);
-            if (table.switch_davlenie[i] == 2)
-            {
-                table.davlenie_value[i] = (float)Convert.ToDouble(global_text_box[3].Text);
+            if (mode == 2)
+            {
+                float value;
+                if (!TRY_get_value(Datch_Davleniya_View, 6, global_text_box[3], DAVL_LOW, DAVL_HIGH, out value))
+                {
+                    return;
+                }
+                table.switch_davlenie[i] = mode;
+                table.davlenie_value[i] = value;
             }
             else
             {
-                table.davlenie_P_max[i] = (float)Convert.ToDouble(global_text_box[0].Text);
-                table.davlenie_Io[i] = (float)Convert.ToDouble(global_text_box[1].Text);
-                table.davlenie_Imax[i] = (float)Convert.ToDouble(global_text_box[2].Text);
-                table.davlenie_value_ON_NS[i] = (float)Convert.ToDouble(global_text_box[4].Text);
+                float p_max, io, imax, p_ns;
+                if (!TRY_get_value(Datch_Davleniya_View, 3, global_text_box[0], DAVL_LOW, DAVL_HIGH, out p_max)
+                    || !TRY_get_value(Datch_Davleniya_View, 4, global_text_box[1], TOK_LOW, TOK_HIGH, out io)
+                    || !TRY_get_value(Datch_Davleniya_View, 5, global_text_box[2], TOK_LOW, TOK_HIGH, out imax)
+                    || !TRY_get_value(Datch_Davleniya_View, 7, global_text_box[4], DAVL_LOW, DAVL_HIGH, out p_ns)
+                    || !CHECK_order(Datch_Davleniya_View, 4, io, 5, imax, false))
+                {
+                    return;
+                }
+                table.switch_davlenie[i] = mode;
+                table.davlenie_P_max[i] = p_max;
+                table.davlenie_Io[i] = io;
+                table.davlenie_Imax[i] = imax;
+                table.davlenie_value_ON_NS[i] = p_ns;
             }
             Send_LoadTable(table);
         }
@@ -674,15 +829,15 @@
                     Program.EditDataFrom = new EditDataFrom();
 
                     Program.EditDataFrom.ADD_label(List_View.Columns[3].Text);
-                    // Pulse weight is given 0 and 1000000; the three flow rates are given 0 and
-                    // 10000.
-                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[3], 0, 1000000);
+                    // Pulse weight uses the IMPULS limits; the three flow rates use the RASX
+                    // limits, the same ones Rasxoda_Click_OK checks.
+                    global_text_box[0] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[3], IMPULS_LOW, IMPULS_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[4].Text);
-                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[4], 0, 10000);
+                    global_text_box[1] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[4], RASX_LOW, RASX_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[5].Text);
-                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], 0, 10000);
+                    global_text_box[2] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[5], RASX_LOW, RASX_HIGH);
                     Program.EditDataFrom.ADD_label(List_View.Columns[6].Text);
-                    global_text_box[3] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], 0, 10000);
+                    global_text_box[3] = Program.EditDataFrom.ADD_textbox(List_View.SelectedItems[0].SubItems[6], RASX_LOW, RASX_HIGH);
 
                     Program.EditDataFrom.SHOW_form("Параметры датчика расхода " + List_View.SelectedItems[0].SubItems[1].Text, Rasxoda_Click_OK);
 
@@ -695,18 +850,36 @@
 
         }
         /// <summary>
-        /// All four flow values are parsed and written every time, whatever the sensor's mode. A
-        /// parse failure throws before Send_LoadTable, so nothing is stored or sent.
+        /// All four flow values are parsed and written every time, whatever the sensor's mode.
+        /// Min flow must be below max flow and the transitional flow between them; a field that
+        /// does not parse, is out of its limits or breaks that order is reported by name, and
+        /// nothing is stored or sent.
         /// </summary>
         private unsafe void Rasxoda_Click_OK(object sender, EventArgs e)
         {
+            int i;
+            if (!GET_selected_index(Datch_Rasxoda_View, "Выберите датчик расхода", out i))
+            {
+                return;
+            }
+
+            float impuls, min, per, max;
+            if (!TRY_get_value(Datch_Rasxoda_View, 3, global_text_box[0], IMPULS_LOW, IMPULS_HIGH, out impuls)
+                || !TRY_get_value(Datch_Rasxoda_View, 4, global_text_box[1], RASX_LOW, RASX_HIGH, out min)
+                || !TRY_get_value(Datch_Rasxoda_View, 5, global_text_box[2], RASX_LOW, RASX_HIGH, out per)
+                || !TRY_get_value(Datch_Rasxoda_View, 6, global_text_box[3], RASX_LOW, RASX_HIGH, out max)
+                || !CHECK_order(Datch_Rasxoda_View, 4, min, 6, max, false)
+                || !CHECK_order(Datch_Rasxoda_View, 4, min, 5, per, true)
+                || !CHECK_order(Datch_Rasxoda_View, 5, per, 6, max, true))
+            {
+                return;
+            }
+
             Structures.LoadTable table = Program.LoadTable;
-            int i = Datch_Rasxoda_View.SelectedItems[0].Index;
-
-            table.rasxod_Bimpulsa[i] = (float)Convert.ToDouble(global_text_box[0].Text);
-            table.rasxod_MinValue[i] = (float)Convert.ToDouble(global_text_box[1].Text);
-            table.rasxod_PerValue[i] = (float)Convert.ToDouble(global_text_box[2].Text);
-            table.rasxod_MaxValue[i] = (float)Convert.ToDouble(global_text_box[3].Text);
+            table.rasxod_Bimpulsa[i] = impuls;
+            table.rasxod_MinValue[i] = min;
+            table.rasxod_PerValue[i] = per;
+            table.rasxod_MaxValue[i] = max;
             Send_LoadTable(table);
         }
         #endregion
